When the user asks the installer to open the program at the end and Windows cannot start it, the window just closes as if all went well. Nothing opens and nothing explains why. The user should be told that the installation worked but the program did not open, with the reason and where it was installed, and be able to try again or finish. The window must still report the installation as done, however it is then closed. Likewise, an install that claims success but has no executable should not show its success text as the error.

The button in the finished state does two things: it starts the installed executable when `launch` is true, and then it calls `Finish(InstallerOutcome.Installed)`. The start sits inside a `try` whose `catch` is empty, so any exception from `Process.Start` disappears and the window closes anyway. The user has pressed a button whose label promises to open the program, and the only result is a window that vanishes.

The failure matters because the user has no way to tell it apart from a slow start. The executable may have been quarantined between the end of the install and the click, or its folder may have become unreachable. In both cases `Process.Start` throws with a reason, and that reason is exactly what gets thrown away. The window closes right after that, so there is nothing left to show it in.

There is a second, smaller place where the text misleads. The failure branch of `RunInstallAsync` is entered when `result.Success` is false, but also when `result.InstalledExe` is null. Both cases show `result.Message`. For a result that claims success, that message is probably worded as a success, so the user would read good news in Firebrick red beside controls that have just been enabled again. That case needs a text of its own, while a plain failure keeps the message it already has.

For the launch I keep the window open on failure and put the explanation in `_status`, which already carries the install errors. A message box followed by closing would be shorter, but it would leave no chance to retry, and this window already reports its trouble inline. The start itself moves to `TryLaunch`, which returns null when the process starts and the exception's message otherwise. The click handler then only has to choose between finishing and calling `ShowLaunchFailure`.

The main button stays where it is and serves as the retry, since its handler runs the same attempt again. Without another button, though, a user whose program never starts could leave only by the X, so I add a secondary one, "Concluir", that finishes as Installed. The row is cleared before the main button goes in, so it holds one child at the first failure. Checking for a count of one keeps a second or third failure from piling up more copies.

The outcome needs care. Today, clicking the button always ends with `Outcome` set to Installed, even when the start fails. Once the window stays open, the user may close it with the X instead, and the `Closing` handler turns a remaining Cancelled into Later in offer mode. The program creates this window in both modes and reads `Outcome` from it, so a completed install must not come back as Later or Cancelled because of a failed start. `ShowLaunchFailure` therefore sets `Outcome` to Installed straight away. Closing with the X before ever pressing the button behaves as it does now, and I extend the comment in the handler to say where the difference lies.

Take `launch` true and an `InstalledExe` of `C:\Apps\demo.exe` that has been deleted by the time of the click. Under the present lines `Process.Start` throws, the exception is swallowed, and the window closes with Installed. Under the new lines `TryLaunch` returns the exception's message, the window stays open, and the status gives that reason followed by the advice to retry or finish and the path `C:\Apps\demo.exe`. If the file is back when the user clicks again, `TryLaunch` returns null and the window closes with Installed.

For the other case, take a result with `Success` true, `InstalledExe` null and `Message` equal to "Pronto". At present the window shows "Pronto" in red. With the change it says that the installation ended but the installed program could not be located, and asks the user to try again. With `Success` false and `Message` "Sem espaço", the text is "Sem espaço" both before and after, and the controls come back in either case.

The wording points to the full path rather than to a shortcut, because shortcuts are a choice and may not exist. The reason comes from the runtime, so it may be in another language than the rest of the window, and it may repeat the path. I accept that, since a precise reason is worth more than a tidy but vague sentence. The launch message replaces the install message in `_status`, which the user has already had in front of them before clicking.

A test should pin down that a failed start leaves the window open with the reason and the path in the status, and that closing it with the X then yields Installed in offer mode as well as in normal mode. It should also fail twice in a row and find only two buttons. A start that works, or `launch` being false, should close the window at once with Installed. The opening comment speaks of a finished state with a single button, so it needs a sentence about this new situation.

@@ -3,7 +3,9 @@
  * version with the registered installation to choose wording and to decide whether installing is
  * allowed, and it collects the shortcut, autostart and launch choices. The primary button runs
  * InstallService.Install on a worker thread. A failure shows the message and re-enables the
- * controls, while a success switches the window to a finished state with a single button. Outcome
+ * controls, while a success switches the window to a finished state with a single button. If the
+ * installed program then fails to open, the window stays, says why and adds a button to finish
+ * without opening it. Outcome
  * starts as Cancelled and, with InstalledExe, is exposed for whoever opened the window to read
  * after it closes.
  */
@@ -204,7 +206,8 @@
         {
             // Finish sets Outcome before calling Close, so an explicit choice survives. Only a
             // window closed without one keeps Cancelled, and in offer mode that becomes Later.
-            // This includes closing with X after a successful install.
+            // This includes closing with X after a successful install, unless a failed attempt to
+            // open the program has already set Installed.
             if (Outcome == InstallerOutcome.Cancelled && _offerMode)
                 Outcome = InstallerOutcome.Later;
         };
@@ -248,6 +251,42 @@
         // alone.
         Outcome = outcome;
         Close();
+    }
+
+    /// <summary>
+    /// Starts the installed executable directly from its own folder. Returns null when it starts,
+    /// or the reason why it did not.
+    /// </summary>
+    private static string? TryLaunch(string exe)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(exe)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(exe)
+            });
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Keeps the finished window open with the reason, so the user can retry or just finish.
+    /// </summary>
+    private void ShowLaunchFailure(string exe, string reason)
+    {
+        // The install itself succeeded, so closing with X from here must also report Installed.
+        Outcome = InstallerOutcome.Installed;
+
+        _subtitle.Text = "Instalado, mas o programa não abriu.";
+        _status.Foreground = System.Windows.Media.Brushes.DarkOrange;
+        _status.Text = $"Não foi possível abrir o programa instalado: {reason}\n" +
+                       $"Tente de novo, ou clique em Concluir e abra-o depois em: {exe}";
+
+        // After a repeated failure the finish button is already in the row.
+        if (_buttonRow.Children.Count == 1)
+            _buttonRow.Children.Insert(0, Secondary("Concluir", () => Finish(InstallerOutcome.Installed)));
     }
 
     private async Task RunInstallAsync()
@@ -288,7 +327,10 @@
         if (!result.Success || result.InstalledExe == null)
         {
             _status.Foreground = System.Windows.Media.Brushes.Firebrick;
-            _status.Text = result.Message;
+            // The message of a claimed success would mislead here, so that case has its own text.
+            _status.Text = result.Success
+                ? "A instalação terminou, mas não foi possível localizar o programa instalado. Tente novamente."
+                : result.Message;
             _optionsPanel.IsEnabled = true;
             _buttonRow.IsEnabled = true;
             return;
@@ -309,20 +351,15 @@
             // can't happen because the panel is collapsed.
             if (launch)
             {
-                try
+                var reason = TryLaunch(InstalledExe);
+                if (reason != null)
                 {
-                    // Starts the installed executable directly from its own folder. Any failure is
-                    // swallowed so the window still finishes as Installed.
-                    Process.Start(new ProcessStartInfo(InstalledExe)
-                    {
-                        UseShellExecute = false,
-                        WorkingDirectory = Path.GetDirectoryName(InstalledExe)
-                    });
+                    ShowLaunchFailure(InstalledExe, reason);
+                    return;
                 }
-                catch { }
             }
-            // Runs whether or not launch was chosen or succeeded, closing the window with Outcome
-            // Installed.
+            // Runs when launch was not chosen or the program started, closing the window with
+            // Outcome Installed.
             Finish(InstallerOutcome.Installed);
         });
         doneBtn.MinWidth = 170;
